When the patient debts are sorted by appointment, patients whose last visit is long past come first and push down those who are expected soon. Upcoming appointments should lead, soonest first, followed by patients with only past dates, most recent first.

The appointment order is a plain ascending sort on NextOrLastAppointmentDate. As its name says, that property holds either a coming date or, failing that, a last one, so the two kinds end up on one ascending line. Every past date is smaller than every coming one, and the oldest is the smallest of all. The summary promises "appointments soonest first", but the top of the list goes to whoever has been away longest.

Suppose it is noon on 10 June and four cards carry 12 June, 3 March, 20 May and 11 June. Today the order is 3 March, 20 May, 11 June, 12 June. I want 11 June, 12 June, 20 May, 3 March. If no card has a past date, the result is the same as now, because the coming dates keep their ascending order.

Switching to a descending sort would not do: it would put 12 June ahead of 11 June, and an appointment months away ahead of tomorrow's. The two groups need opposite directions, so I split the cards at the current time, sort each part its own way and join them. I read the clock once so that both parts use the same limit and no card can be missed or counted twice. A date exactly equal to that moment counts as upcoming. The limit is taken at each sort, so a card whose appointment has started since the list was loaded moves to the past group when the user sorts again.

A null list must still stay null. The leading ?. short-circuits the whole chain, including the argument of Concat, so the second read of PatientDebts is never reached in that case. Both LINQ sorts are stable, so cards with equal dates keep their relative order within their group. The summary has to describe the two groups. A test should pin down mixed dates like those above, a list with only past dates, which now comes out most recent first, and the null list.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Sorts by the selected order: names alphabetically, amounts and counts largest first,
-        /// appointments soonest first.
+        /// upcoming appointments soonest first, followed by the patients who only have past dates,
+        /// most recent first.
         /// </summary>
         public void FilterPatientDebts() {
             // A null selection falls to the name order. Each case assigns a new sorted list, and a
@@ -125,7 +126,17 @@
                     PatientDebts = PatientDebts?.OrderByDescending(x => x.AppointmentsToBillCount).ToList();
                     break;
                 case DebtOrder.Date:
-                    PatientDebts = PatientDebts?.OrderBy(x => x.NextOrLastAppointmentDate).ToList();
+                    // The date is either a coming one or the last one, so a single ascending sort
+                    // would put the longest absent patients on top. The two groups are sorted in
+                    // opposite directions, both starting from the date closest to now.
+                    DateTime now = DateTime.Now;
+                    PatientDebts = PatientDebts?
+                        .Where(x => x.NextOrLastAppointmentDate >= now)
+                        .OrderBy(x => x.NextOrLastAppointmentDate)
+                        .Concat(PatientDebts
+                            .Where(x => !(x.NextOrLastAppointmentDate >= now))
+                            .OrderByDescending(x => x.NextOrLastAppointmentDate))
+                        .ToList();
                     break;
                 default:
                     PatientDebts = PatientDebts?.OrderBy(x => x.Patient.FullName).ToList();
